The bike's per-physics-step work does more engine round trips and allocations than it needs, and this runs every fixed step for the player and every AI rider. The same rigidbody velocity is fetched several times right after it has already been copied, the lane clamp rewrites the transform position on every step even when nothing is clamped, the collision sweep reads the body position twice, and tag checks allocate a new string on each comparison. The driving behaviour, speeds, collisions and crash handling should stay exactly as they are, with less work per step.

FixedUpdate begins by copying Rigidbody.velocity into _velocidad. It then reads Rigidbody.velocity.z three more times: once for the speedometer, once for CalcEngineRPM and once for ShiftGears. Each of those is a property call into the native physics side, and each returns the same vector, because nothing between the copy and these reads changes the body's velocity. The only call in between is inputer.SetAxis on the finish branch, which touches input, not the rigidbody. So _velocidad.z already holds the value all three calls want. I read it once into a local and pass that, and I keep the comment saying only the z component counts.

limitMovements ends by assigning transform.position = p unconditionally. When the bike is inside the lane, p is exactly what it just read, so the assignment changes nothing. It still costs a transform write on an object with a Rigidbody, which makes the engine sync the transform with the physics body every step. Clamping only matters when p.x is above 5 or below -5, so I write the position only then and clamp with Mathf.Clamp between -5 and 5. The comment about clamping the transform directly, outside the velocity, still holds, and I move it into the guarded branch.

CheckColision reads Rigidbody.position once to build delta and again at the end to set previousPosition. In between, the only things that touch the body are colliderAction, which sets constraints to FreezeAll, and the Race-mode branch, which zeroes velocity. Neither moves the stored position, so one read at the top can serve both uses. The length was built as the square root of delta.sqrMagnitude. Taking .magnitude of current minus previous gives the same number, because the sign of the difference does not change its length. The ray direction still uses transform.position minus previousPosition as before. I leave it alone because transform and body position can differ and I do not want the sweep direction to change.

The tag tests use hit.collider.tag == "IACarCollider" and col.gameObject.tag == "..." up to three times in Collision. Reading .tag allocates a managed string every time. CompareTag does not allocate, and col.gameObject is also a property call. In Collision I fetch the game object once into a local and reuse it for the tag checks and for GetComponentInParent. These tags are probably defined in the project's tag list, since objects are already compared against them. That still has to be checked, because CompareTag logs an error for an undefined tag, where == simply returns false.

I considered two other options: keeping the transform position in a field shared between Turn and limitMovements, or swapping col.contacts[0] for a non-allocating contact accessor. Turn and limitMovements run at different points of the step, and the later one needs a fresh position anyway. The contact array is built only on an AI-car hit, and the accessor depends on the engine version, so I leave both as they are.

Take a player step with velocity z of 20 m/s. Today Rigidbody.velocity is fetched four times, and the speedometer gets 20 * Common.MStoKPH, CalcEngineRPM gets 20 and ShiftGears gets 20. With the change it is fetched once and the three calls receive the same 20. Now take limitMovements with p.x = 3. Today the position is written back unchanged. With the change nothing is written. With p.x = 5.4, both versions set x to 5 and write it. With p.x = -6, both set -5 and write it.

For the sweep, say previousPosition is (0, 0, 10) and the body sits at (0, 0, 10.4). The old code computes sqrMagnitude 0.16 and a length of 0.4. The new code computes a magnitude of 0.4. The same sphere cast runs, and previousPosition becomes (0, 0, 10.4) in both cases. One edge case: a NaN x position failed both comparisons before and was written back as is. It now skips the write, which leaves the same NaN in place.

A test should pin down four things. A bike at x inside ±5 keeps its x across a step. A bike pushed to 5.4 ends at exactly 5. Speedometer.KPH and Engine.RPM match the old values for a given velocity. A sweep hit on an IACarCollider outside Race mode still triggers the crash path and sets Collided.

@@ -480,13 +480,15 @@
 					inputer.SetAxis (-1, 0);
 				}
 
-				// Only the z component counts as speed; sideways motion is ignored.
-				Speedometer.SetSpeed (transform.position, Rigidbody.velocity.z * Common.MStoKPH);
+				// Only the z component counts as speed; sideways motion is ignored. _velocidad still
+				// holds the rigidbody velocity copied above, so the body is not queried again.
+				float forwardMS = _velocidad.z;
+				Speedometer.SetSpeed (transform.position, forwardMS * Common.MStoKPH);
 
 				// RPM uses the gear from the previous step, so a shift takes effect on the next
 				// step.
-				Engine.RPM = Engine.CalcEngineRPM (Engine.currentGear, Rigidbody.velocity.z);
-				Engine.ShiftGears (Rigidbody.velocity.z);
+				Engine.RPM = Engine.CalcEngineRPM (Engine.currentGear, forwardMS);
+				Engine.ShiftGears (forwardMS);
 
 				Turn ();
 
@@ -698,16 +700,14 @@
 		}
 
         Vector3 p = transform.position;
-        if (p.x > 5f)
-        {
-            p.x = 5f;
-        }
-        if (p.x < -5f)
-        {
-            p.x = -5f;
-        }
-        // Clamps the transform directly, outside the velocity written to the rigidbody.
-        transform.position = p;
+        if (p.x > 5f || p.x < -5f)
+        {
+            // Clamps the transform directly, outside the velocity written to the rigidbody. Only
+            // written when the bike leaves the lane, since each write syncs the transform with
+            // the physics body.
+            p.x = Mathf.Clamp(p.x, -5f, 5f);
+            transform.position = p;
+        }
     }
 
     void RotateVolante()
@@ -877,10 +877,10 @@
 	}
 	private void CheckColision()
 	{	
-		// The distance moved since the last step sets the sweep length.
-		var delta = (previousPosition - Rigidbody.position);
-        float deltaMagnitude = delta.sqrMagnitude;
-        float magnitude = Mathf.Sqrt(deltaMagnitude);
+		// The distance moved since the last step sets the sweep length. The body position is read
+		// once and reused as the start of the next sweep.
+		Vector3 currentPosition = Rigidbody.position;
+        float magnitude = (currentPosition - previousPosition).magnitude;
 
         RaycastHit hit;
 
@@ -893,7 +893,7 @@
         // Sphere radius 0.25 with no layer mask, so any collider can be hit.
         if (Physics.SphereCast(r, 0.25f, out hit, magnitude))
         {
-            if (hit.collider.tag == "IACarCollider")
+            if (hit.collider.CompareTag("IACarCollider"))
             {
                 // Outside Race mode the first hit ends the run with a crash; in Race mode, or
                 // after a crash, the rigidbody is only stopped.
@@ -913,7 +913,7 @@
 
 
         // Updated on every active step, hit or not.
-        previousPosition = Rigidbody.position;
+        previousPosition = currentPosition;
 
 	}
     private void OnCollisionEnter(Collision col)
@@ -928,9 +928,10 @@
     {
         // An AI vehicle without an IACarController is handled by CollisionIAMoto and only slows
         // the player by 10%.
-        if (col.gameObject.tag == "IACarCollider" || col.gameObject.tag == "IACarRace")
-        {
-            IACarController iaCar = col.gameObject.GetComponentInParent<IACarController>();
+        GameObject other = col.gameObject;
+        if (other.CompareTag("IACarCollider") || other.CompareTag("IACarRace"))
+        {
+            IACarController iaCar = other.GetComponentInParent<IACarController>();
             if (iaCar != null)
             {
                 CollisionIACar(iaCar, col);
@@ -941,7 +942,7 @@
 			SoundController.playCrashSound ();
             CollisionVelocityKPH = speedometer.KPH;
         }
-		if (col.gameObject.tag == "Road"){
+		if (other.CompareTag("Road")){
 
 			CollisionRoad();
 			CollisionVelocityKPH = speedometer.KPH;
